The update log pop-up can only be browsed by clicking the chapter labels one at a time. There is no way to page through chapters from the keyboard, even though reading a log is naturally sequential. An update log with no chapters also breaks the pop-up: it still tries to open chapter 0 on every enable. I want Up/Down and PageUp/PageDown to move to the neighbouring chapter and Home/End to jump to the first or last chapter while the pop-up is open. Paging should stop at the ends rather than wrap. An empty log should open cleanly with a blank title and text. A request for a chapter that does not exist should be ignored instead of throwing.

Today `OnEnable` reads `ConfigManager.CONFIG_Game["updateLog"].Count` and builds that many labels through `listChapter.CreateObj`. It gives each label's button a listener that calls `ClickToChapter(temp)`, sets the header from "updateLogTitle" and then unconditionally calls `ClickToChapter(0)`. `ClickToChapter` clears the highlight on every label, highlights `listComponents[index]` and fills `textTitle` and `textLog` from the config entry at `index`. The pop-up does not remember which chapter is open, so nothing can move "to the next one". Selection is entirely per-click.

To support paging, the component needs two pieces of state: the number of chapters the log holds and the chapter currently shown. I will store `chapterCount` in `OnEnable` from the same config count that drives the label list and the text lookups. `ClickToChapter` will record `currentChapter` whenever it actually switches. With those in place, a new `Update` method polls `Input.GetKeyDown`. Down or PageDown goes to `Mathf.Min(currentChapter + 1, chapterCount - 1)`, Up or PageUp goes to `Mathf.Max(currentChapter - 1, 0)`, and Home and End go to 0 and `chapterCount - 1`. Because `Update` only runs while the component is enabled and active, the keys only act while the pop-up is open. No extra open/closed bookkeeping is needed.

One alternative is a pair of previous/next buttons. That would need new public `Button` fields, and the scene builder assigns this component's fields by hand. New fields would stay null until that setup also changes, which spreads the feature beyond this class. Keyboard paging uses only `UnityEngine` input, which the file already imports, and it routes every move through `ClickToChapter`. The highlight and text logic therefore stays in one place. I clamp at the ends instead of wrapping, because a reader holding Down should stop at the oldest entry rather than jump back to the newest. One caveat: if `PopUpBase2` probably declares its own `Update`, the new method would hide it. That still has to be checked.

The empty log is the main edge case. With a count of 0, `CreateObj(0)` probably leaves `listComponents` empty, and the final `ClickToChapter(0)` then indexes `listComponents[0]` and throws. `OnEnable` will now check `chapterCount == 0` after setting the header. In that case it resets `currentChapter`, clears `textTitle` and `textLog` with `string.Empty`, and returns before selecting anything. `Update` also returns early for an empty log. `ClickToChapter` itself rejects any index below 0 or at or above `chapterCount` before touching the labels. That is the one caller-visible difference: an out-of-range index is now ignored instead of throwing. The buttons built in `OnEnable` only ever pass valid indices, so clicking behaves exactly as before. The doc comment on `ClickToChapter` and the class header comment must both describe the new behaviour.

The bounds check compares against `chapterCount`, the config count, and not `listComponents.Count`. This matters because the title and text are read from the config at that index, so the config is what decides whether a chapter exists. The reset loop keeps iterating `listComponents.Count` as it does now, so any extra pooled labels still get their outline switched off.

Take a log with three chapters. Under the present lines, opening the pop-up shows chapter 0 and pressing Down does nothing. Under the new lines, pressing Down gives `Mathf.Min(0 + 1, 2) = 1`, and chapter 1 becomes white with its outline and its title and text. Pressing End gives 2. Pressing Down again gives `Mathf.Min(3, 2) = 2`, so it stays on the last chapter, and pressing Home returns to 0. With an empty log, the present lines throw when the pop-up is enabled. The new lines show the header with a blank title and log and ignore all paging keys.

Tests should cover several cases. With three chapters, stepping Down three times from 0 must end on 2 and not wrap. Up from 0 must stay on 0. After any step, exactly one label has its outline enabled. `ClickToChapter(5)` on a three-chapter log must leave the current selection and texts unchanged. Enabling the pop-up with an empty "updateLog" must not throw and must leave `textTitle` and `textLog` empty.

@@ -1,7 +1,9 @@
 /*
  * Lists the update log chapters from CONFIG_Game "updateLog" as clickable labels and shows the
  * selected chapter's title and text. Every enable rebuilds the labels, fills the header from
- * "updateLogTitle" and opens chapter 0.
+ * "updateLogTitle" and opens chapter 0. While the pop-up is open, Up/Down and PageUp/PageDown step
+ * to the neighbouring chapter and Home/End jump to the first or last one, stopping at the ends.
+ * An empty log leaves the title and text blank.
  */
 using EvneLin;
 using UnityEngine;
@@ -26,6 +28,9 @@
     public FactoryObject listChapter;
     public Text textLog;
 
+    private int chapterCount;
+    private int currentChapter;
+
     public void OpenPopUp() {
         instance.Open();
     }
@@ -36,6 +41,7 @@
     /// </summary>
     void OnEnable() {
         int amountUpdateLog = ConfigManager.CONFIG_Game["updateLog"].Count;
+        chapterCount = amountUpdateLog;
         listChapter.CreateObj(amountUpdateLog);
         for (int i = 0; i < amountUpdateLog; i++) {
             int temp = i;
@@ -45,14 +51,44 @@
         }
 
         textUpdateLog.text = ConfigManager.CONFIG_Game["updateLogTitle"].ToString();
+        if (chapterCount == 0) {
+            currentChapter = 0;
+            textTitle.text = string.Empty;
+            textLog.text = string.Empty;
+            return;
+        }
         ClickToChapter(0);
     }
 
     /// <summary>
-    /// Resets every label to black with no outline, then highlights only the chosen one in white
-    /// with its outline before filling in the title and text.
+    /// Keyboard paging while the pop-up is open. Steps stop at the first and last chapter
+    /// instead of wrapping around.
+    /// </summary>
+    void Update() {
+        if (chapterCount == 0) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+            ClickToChapter(Mathf.Min(currentChapter + 1, chapterCount - 1));
+        } else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            ClickToChapter(Mathf.Max(currentChapter - 1, 0));
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            ClickToChapter(0);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            ClickToChapter(chapterCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Ignores an index outside the log. Otherwise remembers it as the current chapter, resets every
+    /// label to black with no outline, then highlights only the chosen one in white with its outline
+    /// before filling in the title and text.
     /// </summary>
     public void ClickToChapter(int index) {
+        if (index < 0 || index >= chapterCount) {
+            return;
+        }
+        currentChapter = index;
         for (int i = 0; i < listChapter.listComponents.Count; i++) {
             listChapter.listComponents[i].GetComponent<Outline>().enabled = false;
             listChapter.listComponents[i].GetComponent<Text>().color = Color.black;
